The period checks for events and banners compare raw DateTime values and ignore whether a value is Utc or Local. If the server's start and end dates come in as Utc and the caller passes a local "now", or the other way round, the window shifts by the device's time-zone offset. Events and banners then open early or close early, and the effects, limited quests, limited gachas and battle events that depend on them follow along. The checks should compare actual instants when the kinds differ. Results for same-kind or Unspecified dates must stay as they are today.

Every date decision in this class comes down to two comparisons. InPeriod tests an EventInfo with ev.startDate.CompareTo(nowDate) <= 0 and !(ev.endDate.CompareTo(nowDate) < 0). AvailableBanners applies the same expression to a banner's startDate and endDate. Everything else is built on those two. AvailableEffects, AvailableLimitedQuests and AvailableLimitedGachas keep only items whose eventId matches an event from AvailableEvents. AvailableBattleEvents starts from AvailableBanners and then calls InPeriod again on each resolved event. If the basic comparison is wrong, every list is wrong.

The weakness lies in DateTime.CompareTo. It compares tick counts only and ignores Kind. A Utc value of 12:00 and a Local value of 12:00 count as equal, even though on a device at UTC+9 they are nine hours apart. Dates that arrive from a server response are probably Utc. The nowDate a game client passes is quite likely DateTime.Now, which is Local. With that mix the window moves by the full offset, and nothing in the class notices.

A concrete case: an event has endDate 2024-05-01 12:00 Utc, and the device runs at UTC+9 and passes nowDate 2024-05-01 20:00 Local. That moment is 11:00 UTC, so the event has an hour left. Today endDate.CompareTo(nowDate) compares 12:00 ticks with 20:00 ticks, gets a negative result, and InPeriod returns false. The event disappears an hour before it ends, and its effects and limited gachas go with it. The start side fails in the other direction. A startDate of 2024-05-01 15:00 Utc with the same nowDate passes today, because 15:00 ticks are below 20:00, so the event shows four hours early. After the change both cases compare 11:00 UTC against the Utc dates. The first event stays available until 12:00 UTC, and the second stays hidden until 15:00 UTC.

I want one place that decides how two DateTime values compare, and I want the event check and the banner check to share it so they cannot drift apart. That becomes a small static CompareMoment. On top of it sits InWindow(nowDate, startDate, endDate), which states the inclusive rule once: start at or before now, and end at or after now. InPeriod and the banner filter both call InWindow. The old !(x < 0) becomes x >= 0, which means the same thing, so an endDate equal to nowDate still passes and one tick later still fails.

The tempting shortcut is to call ToUniversalTime on everything. I am not doing that because of Unspecified values. ToUniversalTime treats an Unspecified value as Local. The test setups build dates from a shared now and pass that same now in, and those values are probably Unspecified or Local. Converting both sides would usually give the same answer. Around a daylight-saving change, though, two Unspecified values could be shifted by different offsets, and results that are correct today would change. So CompareMoment converts only when one side is Utc and the other is Local. When the kinds are equal, or either side is Unspecified, it calls CompareTo on the raw values exactly as the code does now. Every existing caller that keeps its kinds consistent gets the same lists as before. There is also no reliable way to know which zone an Unspecified value was meant in, so guessing would be worse than leaving it alone.

Another option is to normalise nowDate once at the top of each public method. That does not help, because the mismatch is per pair: one event's dates may be Utc and another's may not. A per-comparison helper handles mixed data without any extra effort.

For edge cases, DateTime.ToUniversalTime probably clamps instead of throwing when a Local MinValue or MaxValue would overflow. Open-ended sentinel dates such as DateTime.MaxValue as an endDate should therefore still compare as far in the future. This is worth pinning in a test. CompareTo returns only a sign, so reading it with <= 0 and >= 0 stays correct after conversion.

AvailableBattleEvents needs no code change. Its recheck goes through InPeriod, so it picks up the new rule, and a live banner whose event has expired in real time is still dropped. CurrentEffect, the eventId matching in Available, and the ordering of every list are untouched. The filters keep the input order of events, banners, effects and the rest. Only membership can differ, and only when a Utc value meets a Local one.

The comments have to match the new behaviour. The file header says events and banners are checked against their dates with both ends inclusive. It now also needs to say that mixed Utc and Local values are compared as instants and that same-kind or Unspecified values are compared raw. The comment in InPeriod and the one in AvailableBanners get a short pointer to the shared rule, and CompareMoment explains why it skips Unspecified.

A test should cover the two examples above, using explicit Utc dates on the event and a Local nowDate built with DateTimeKind.Local. Because the offset depends on the machine's zone, it is safer to build the Local value from a Utc instant with ToLocalTime, so that the expected instant does not depend on where the test runs. The test should assert that AvailableEvents keeps the event just before the Utc endDate and drops it just after. It should do the same for a banner through AvailableBanners and for an effect tied to that event through AvailableEffects. A second set should confirm that same-kind inputs, such as the existing setups with now.AddDays(-1) and now.AddDays(7), return exactly what they return today, including the boundary case where nowDate equals endDate.

@@ -1,7 +1,10 @@
 /*
  * Holds one snapshot of events, banners, effects, battle events, limited quests and limited
  * gachas, and answers which of them apply at a given moment. Events and banners are checked
- * against their own start and end dates, with both ends inclusive. Effects, limited quests and
+ * against their own start and end dates, with both ends inclusive. When the moment and a date
+ * carry different kinds (one Utc, one Local), both are brought to UTC before comparing, so the
+ * same instant is compared and not the same clock reading; when the kinds match, or either is
+ * Unspecified, the raw values are compared as they stand. Effects, limited quests and
  * limited gachas have no dates of their own: they count as available only when their eventId
  * matches an event that is in period. Battle events are reached through banners, and each banner
  * resolves its event from the shared AllEventsCache rather than from this object.
@@ -59,8 +62,9 @@
         public List<BannerInfo> AvailableBanners(DateTime nowDate)
         {
             // Applies the same inclusive window as InPeriod to banner dates, so a banner whose
-            // endDate equals nowDate is still returned.
-            return banners.Where(bnr => bnr.startDate.CompareTo(nowDate) <= 0 && !(bnr.endDate.CompareTo(nowDate) < 0)).ToList();
+            // endDate equals nowDate is still returned. Dates of another kind than nowDate are
+            // compared as instants, as described in CompareMoment.
+            return banners.Where(bnr => InWindow(nowDate, bnr.startDate, bnr.endDate)).ToList();
         }
 
         // Get Available BattleEvents by date
@@ -125,8 +129,9 @@
         private bool InPeriod(DateTime nowDate, EventInfo ev)
         {
             // True when startDate <= nowDate <= endDate; for example, nowDate equal to endDate
-            // passes, and one tick later fails.
-            return ev.startDate.CompareTo(nowDate) <= 0 && !(ev.endDate.CompareTo(nowDate) < 0);
+            // passes, and one tick later fails. The comparison follows InWindow, so a Local
+            // nowDate is measured against Utc dates at the same instant.
+            return InWindow(nowDate, ev.startDate, ev.endDate);
         }
 
         private bool Available(List<EventInfo> events, long eventId)
@@ -136,5 +141,26 @@
             return events.Exists(ev => ev.id == eventId);
         }
 
+        private static bool InWindow(DateTime nowDate, DateTime startDate, DateTime endDate)
+        {
+            // Inclusive on both ends: startDate <= nowDate <= endDate.
+            return CompareMoment(startDate, nowDate) <= 0 && CompareMoment(endDate, nowDate) >= 0;
+        }
+
+        private static int CompareMoment(DateTime a, DateTime b)
+        {
+            // DateTime.CompareTo looks only at ticks and ignores Kind, so a Utc date and a Local
+            // moment with the same clock reading compare as equal even though they are hours
+            // apart. When one side is Utc and the other Local, both are moved to UTC first.
+            // Equal kinds, and any Unspecified value, are compared as they stand, because there
+            // is no safe way to tell which zone an Unspecified value was meant in.
+            if (a.Kind == b.Kind || a.Kind == DateTimeKind.Unspecified || b.Kind == DateTimeKind.Unspecified)
+            {
+                return a.CompareTo(b);
+            }
+
+            return a.ToUniversalTime().CompareTo(b.ToUniversalTime());
+        }
+
     }
 }
